When a reel is told to stop, the strip jumps back to its start and the queued result replaces the visible symbols on the spot. The player never sees the winning symbols arrive, which spoils the illusion of a turning reel. We want a per-reel inspector choice, off by default, that keeps the strip rolling at spin speed until the result has travelled into view, and only then plays the usual bounce, stop sound and stop report. Immediate stops should still show the result at once, a second stop request should cut the roll short, and strips too short to roll should stop as today.

The stop path begins by publishing the reel status and then calls `LeanTween.cancel(this.gameObject, true)`. The true argument makes the loop's completion callback run one last time, which resets the strip wherever it happens to be. Straight after that, `SetAllIconsFromTheQueue` writes the result into the visible rows. All of this happens in a single call, so the player sees whatever was passing by replaced by the final symbols without any travel.

So the jump has two causes. The strip's position at the moment of the request is thrown away by the forced callback, and the result is written into slots that are already on screen. Changing easing or the bounce length would touch neither. To make the symbols arrive, I have to keep the current position and put the result into slots that are still out of view.

The simplest alternative is to let the running pass finish and place the result in the last slots of the strip. That breaks down when the request comes late in a pass, because those last slots are already in the window and the swap would show. I would then need a whole extra pass, so the time to stop would swing with the phase of the loop. I prefer something whose length barely depends on when the request comes.

What I do instead is rewind the strip without changing the picture. A full pass moves the strip by `slotReels.Length - rows` slots, so dividing `reelEndsPositionY` by that count gives the movement per slot, and dividing the local Y by that step gives how many slots have gone past. The window then covers at most `rows + 1` slots, counting a partly visible one. I copy those to the front and set Y to the leftover fraction of a slot, which shows the same icons in the same place.

After the rewind, the first slot that cannot be on screen is always `rows + 1`. The result goes there, and the strip moves on until that slot sits where row 0 rests. The remaining travel is always between `rows` and `rows + 1` slots. The duration is `reelOption.reelSpeed` scaled by that share of a pass, so the speed matches the loop, since `reelSpeed` is the time for a pass.

Take 8 slots, 3 rows, `reelEndsPositionY` of -10, `reelSpeed` of 0.5, and a stop request at local Y -7. Today the cancel resets the strip and the result appears at once. With the new setting, a pass is 5 slots and a step is -2, so 3.5 slots have passed. Icons 3 to 6 are copied to 0 to 3, Y becomes -1, the result goes into slots 4, 5 and 6, and the strip runs to -8 in 0.35 seconds. That is 7 units at 20 units per second, the same rate as the loop.

The end of a pass is the awkward input. At local Y -10 exactly 5 slots have passed, and reading four icons from index 5 would run off an array of 8. Capping the first slot at `slotReels.Length - rows - 1`, which is 4 here, solves it: icons 4 to 7 are read, the leftover is one whole slot, and Y becomes -2. The window still shows old icons 5, 6 and 7, and the remaining travel is 3 slots, or 0.3 seconds.

I do not want a second copy of the rule that maps the queue to rows. `SetAllIconsFromTheQueue` is an override point and at least one subclass replaces it, so I let it write the visible rows, read them back, store them in the landing slots, and then put the passing icons back in front. That all happens before the next frame is drawn, so nothing flickers. When the strip arrives, the same method runs once more on the real rows, so the settled state is produced exactly as it is for a direct stop.

To share the tail of the stop, everything from writing the result onwards moves into `SettleOnResult`. The direct path calls it right after the forced cancel, in the order used now, and the rolling path calls it once the strip is back at its start. This matters to callers: one subclass checks `IsReelContains(5)` in its stop sound scheme, and by then the visible rows already hold the result. Another overrides the start method and calls `base.StopSpinningReel`, whose signature does not change.

I need to know whether the strip is really looping. `isReelLocked` is a tempting signal, but a lock could probably change during a spin, and a subclass may run its own animation. A flag set just before the loop tween starts is more exact: the early return for a locked reel never reaches it, so such a reel keeps the direct stop. The subclass that overrides `StopSpinningReel` outright probably inherits the inspector field without any effect, which is acceptable while the setting is off by default.

A second stop during the roll needs care. If it took the direct path unchanged, the forced cancel would run the landing callback, which settles the reel, and the method would then settle it again, so the stop could be reported twice. While the result is rolling in, I therefore cancel without the callback, return the strip to its start, and settle once with the arguments of the newer request. A quick second press then behaves like an impatient player expects.

An immediate stop skips the roll entirely, because travel time is exactly what it is meant to avoid. The strip also needs room for the `rows + 1` passing icons and the `rows` result icons, so the roll requires more than twice the row count in slots. With 3 rows, 7 slots are enough and 6 are not; a strip of 6 falls back to the direct stop instead of writing past its end.

With the setting on, there is a delay that callers can notice. The stop is reported later by the length of the roll, and code that inspects the visible rows immediately after requesting a stop sees passing symbols, so I say this in the comment on `IsReelContains`. Whether the spin controller copes with an immediate last reel finishing while an earlier one is still rolling still has to be checked before the option is turned on in a given room.

A test should pin the two positions worked out above: the icons in slots 0 to 3, the result in 4 to 6, the rewound Y and the remaining time. It should also confirm that with the setting off, with an immediate request, with a locked reel and with 6 slots the result is in the visible rows as soon as the call returns. Finally, a second request during the roll should lead to exactly one stop report, with the result in the visible rows and the strip back at its start before the bounce begins.

@@ -2,8 +2,11 @@
  * Drives one slot reel with LeanTween. StartReelAnimation loops a vertical move of the reel
  * object. At the end of each pass, the last Rows() icons of the strip are copied into the first
  * Rows() slots, the reel snaps back and the hidden icons are rerolled, so the strip looks endless.
- * StopSpinningReel cancels that loop, writes the queued result into the visible rows and offsets
- * listed symbols in Z. It then plays an overshoot-and-return move before reporting the stop. The
+ * StopSpinningReel ends that loop in one of two ways. By default it resets the strip and writes
+ * the queued result straight into the visible rows. With scrollResultIn set, it places the result
+ * just outside the visible window and lets the strip run on until those icons have arrived. Either
+ * way it then offsets listed symbols in Z and plays an overshoot-and-return move before reporting
+ * the stop. The
  * visible rows are the first Rows() entries of slotReels, and the rest form the hidden strip; on
  * the last reel a music fade is also scheduled and the spin state cleared.
  */
@@ -22,6 +25,13 @@
         public LeanTweenType easeType = LeanTweenType.linear;
 
         /// <summary>
+        /// When true, a normal stop keeps the strip moving at spin speed until the result has
+        /// scrolled into the visible rows. When false, the result replaces the visible icons at once.
+        /// </summary>
+        [Tooltip("Scroll the result into view on a normal stop instead of swapping the visible icons.")]
+        public bool scrollResultIn = false;
+
+        /// <summary>
         /// Id of the delayed music-fade call scheduled after the last reel stops; the next
         /// StartReelAnimation cancels it so that a new spin does not get its music faded.
         /// </summary>
@@ -38,6 +48,17 @@
         /// to the last visible row, false gives it to row 0.
         /// </summary>
         protected bool coverFromUp = false;
+
+        /// <summary>
+        /// True from the start of the spin loop until a stop is requested. It stays false for a
+        /// locked reel, which never starts the loop.
+        /// </summary>
+        protected bool isStripLooping = false;
+
+        /// <summary>
+        /// True while the result is on its way into the visible rows.
+        /// </summary>
+        protected bool isResultScrolling = false;
 
         public void SetHighSymbolArray(int[] array)
         {
@@ -72,6 +93,8 @@
             RandomizeNonVisibleIcons();
 
 
+            isStripLooping = true;
+
             float targetX = reelEndsPositionY;
 
             // reelSpeed is used here as the tween duration in seconds, so a larger value spins
@@ -113,12 +136,40 @@
         public override void StopSpinningReel(int reelNumber, bool isImmediately = false, bool isLastReel = false, bool playStopReelSfx = true)
         {
             SlotMachineEvent.DoUpdateReelStatus(false, reelNumber);
-            // Passing true runs each cancelled tween's completion callback, so the loop callback
-            // fires one last time and resets the strip before the result is written.
-            LeanTween.cancel(this.gameObject, true);
-
-            // The result is written only after the cancel above, because the loop callback copies
-            // into the visible rows and would otherwise overwrite it.
+
+            if (CanScrollResultIn(isImmediately))
+            {
+                ScrollResultIn(() => SettleOnResult(reelNumber, isImmediately, isLastReel, playStopReelSfx));
+                return;
+            }
+
+            isStripLooping = false;
+
+            if (isResultScrolling)
+            {
+                // A second stop request cuts the scroll short. The landing callback must not run
+                // here, because it would settle the reel once more.
+                LeanTween.cancel(this.gameObject, false);
+                ReturnStripToStart();
+            }
+            else
+            {
+                // Passing true runs each cancelled tween's completion callback, so the loop callback
+                // fires one last time and resets the strip before the result is written.
+                LeanTween.cancel(this.gameObject, true);
+            }
+
+            SettleOnResult(reelNumber, isImmediately, isLastReel, playStopReelSfx);
+        }
+
+        /// <summary>
+        /// Shows the result in the visible rows, then plays the bounce and reports the stop. The
+        /// strip has to be back at its start position before this is called.
+        /// </summary>
+        protected virtual void SettleOnResult(int reelNumber, bool isImmediately, bool isLastReel, bool playStopReelSfx)
+        {
+            // The result is written only after the strip has been reset, because the loop callback
+            // copies into the visible rows and would otherwise overwrite it.
             SetAllIconsFromTheQueue();
 
             RepositionHighSymbol(repositionSymbolArray, coverFromUp);
@@ -220,6 +271,94 @@
         #region Helpers
 
         /// <summary>
+        /// The scroll needs a running loop and room for Rows() + 1 passing icons followed by
+        /// Rows() result icons. An immediate stop never scrolls.
+        /// </summary>
+        protected virtual bool CanScrollResultIn(bool isImmediately)
+        {
+            return scrollResultIn && isStripLooping && !isImmediately && slotReels.Length > currentSlotMachine.Rows() * 2;
+        }
+
+        /// <summary>
+        /// Rewinds the strip without changing the picture, places the result just outside the
+        /// window and moves on at spin speed until it has arrived. Example: with 8 slots, 3 rows
+        /// and 3.5 slots already passed, icons 3 to 6 are copied into 0 to 3, the result goes into
+        /// 4, 5 and 6, and the strip travels the remaining 3.5 slots.
+        /// </summary>
+        protected virtual void ScrollResultIn(System.Action onLanded)
+        {
+            isStripLooping = false;
+            isResultScrolling = true;
+
+            // Passing false skips the loop callback, which would throw away the current position.
+            LeanTween.cancel(this.gameObject, false);
+
+            int rows = currentSlotMachine.Rows();
+            int slotsPerPass = slotReels.Length - rows;
+            int landingIndex = rows + 1;
+            float slotStep = reelEndsPositionY / slotsPerPass;
+
+            // The cap keeps the window inside the strip when the pass is just about to end.
+            float passedSlots = Mathf.Clamp(this.gameObject.transform.localPosition.y / slotStep, 0, slotsPerPass);
+            int firstSlot = Mathf.Min(Mathf.FloorToInt(passedSlots), slotsPerPass - 1);
+            float offset = passedSlots - firstSlot;
+
+            // The queue is written through the visible rows so that its row order is defined in
+            // one place only; the passing icons are put back before anything is drawn.
+            int[] passingIcons = ReadIcons(firstSlot, landingIndex);
+            SetAllIconsFromTheQueue();
+            WriteIcons(landingIndex, ReadIcons(0, rows));
+            WriteIcons(0, passingIcons);
+            SetStripLocalY(offset * slotStep);
+
+            // reelSpeed is the duration of a whole pass, so the share of a pass that is left keeps
+            // the speed of the loop.
+            float scrollTime = reelOption.reelSpeed * (landingIndex - offset) / slotsPerPass;
+
+            LeanTween.moveLocalY(this.gameObject, landingIndex * slotStep, scrollTime).setEase(LeanTweenType.notUsed).setOnComplete(() =>
+            {
+                ReturnStripToStart();
+                onLanded();
+            });
+        }
+
+        /// <summary>
+        /// Ends the result scroll: snaps the strip to its start and rerolls the hidden icons. The
+        /// caller writes the result into the visible rows afterwards.
+        /// </summary>
+        protected void ReturnStripToStart()
+        {
+            isResultScrolling = false;
+            SetStripLocalY(0);
+            RandomizeNonVisibleIcons();
+        }
+
+        private void SetStripLocalY(float y)
+        {
+            Vector3 position = this.gameObject.transform.localPosition;
+            this.gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
+        }
+
+        private int[] ReadIcons(int startIndex, int length)
+        {
+            int[] icons = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                icons[i] = slotReels[startIndex + i].GetComponent<SlotIconManager>().Icon;
+            }
+
+            return icons;
+        }
+
+        private void WriteIcons(int startIndex, int[] icons)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                slotReels[startIndex + i].GetComponent<SlotIconManager>().Icon = icons[i];
+            }
+        }
+
+        /// <summary>
         /// Visible icons (indices below Rows()) are left alone. Each later index gets a random icon
         /// from the normal pool, or from the free-spin pool in any other game mode.
         /// </summary>
@@ -315,7 +454,9 @@
         #endregion
 
         /// <summary>
-        /// Looks at the icons currently shown in the visible rows, not at the queued result.
+        /// Looks at the icons currently shown in the visible rows, not at the queued result. While
+        /// a result is still scrolling in, these are the passing icons; from the stop sound
+        /// onwards they are the result.
         /// </summary>
         public virtual bool IsReelContains(int code)
         {
